When the path picked for an Excel export already exists and the user answers "否" to the overwrite question, the whole export is abandoned and the calling screen is told it failed. The user only wanted to keep the old file, yet must start again and invent a new name.

Declining should bring the save dialog back in the same folder, with an unused numbered variant of the chosen name filled in. Cancelling from there should count as an ordinary cancel, which returns true, not as a failure. Both Export overloads should behave this way. Answering "是" still replaces the file.

Both overloads of Export treat the overwrite question as a dead end. After the save dialog returns OK they take the lock on ExcelManage.initForm, check File.Exists on the chosen name, and ask through MessageBox.Show with the two buttons "是(&Y)" and "否(&N)". Index 0 deletes the file; anything else executes return false. The only way to keep the existing file is therefore to lose the export.

The returned value makes it worse. The comment beside flag says that cancelling the dialog returns true, while false stands for a declined overwrite, a failure from Npoi or an exception. So "I changed my mind" at the dialog counts as fine, and "keep my old file" one step later counts as a failure. The callers I know of, such as the member query and fund query screens, all test the negated result of the overload without styles, so a decline sends them into the same branch as a real write error, where they probably show a failure message.

What the user most likely means by "否" is "not that name". The natural next step is the save dialog again, in the folder they had just picked, with a name that will not raise the same question. The chosen path already contains all that is needed to build that name, so I can offer it without any new input from the callers.

I want the asking to be one step that finishes before any writing starts. A private helper, ChooseTarget, shows the dialog in a loop. If the chosen file does not exist it returns true straight away. If it exists it asks the same question with the same texts and buttons; index 0 returns true with the overwrite out parameter set, and any other answer prepares the dialog and goes round again. When the dialog is cancelled the loop ends and it returns false, so Export skips the writing block and flag keeps its initial true.

The simplest alternative is to change return false to return true. That would stop the false failure, but the user would still have to start the export over. Another option is to turn OverwritePrompt on and let the system dialog handle it, since that prompt already returns to the dialog when declined. It would replace the project's own message box and its texts, and it would offer no free name, so I leave it off. A third option is to wrap the existing lock and try in a loop inside each overload. That would put the same control flow in two places and run the finally on every decline, closing the progress form each time although nothing has been exported.

Moving the question in front of the lock has a consequence I need to handle. Today the check, the answer and the delete all happen while the lock is held. With the question outside, another export sharing the form could run between the answer and the write. I keep the delete inside the lock, so it waits for such an export instead of pulling a file out from under it. I also make it depend on overwrite and not on a second File.Exists, so the explicit delete only ever follows the user's consent. If the file has vanished by then, File.Delete does nothing for a missing file in an existing folder.

The reverse race is a file that appears at the chosen path after ChooseTarget found it free. It would no longer be asked about, and what happens then depends on how Npoi opens its target, which still has to be checked. It needs two exports on different threads aiming at the same name at nearly the same moment, and the exports are probably started from the UI thread, so I accept it. In return, the lock is no longer held while a message box waits for a person.

For the name I use a second small helper, SuggestFreeName. It splits the path into folder, bare name and extension, then tries the bare name followed by a number in parentheses, starting at 2, until File.Exists says the candidate is free in that folder. Starting at 2 reads naturally, as the existing file is the first one. It returns only the file name, because the folder goes separately into InitialDirectory; that way the reopened dialog starts where the user was and not in the default ExcelFiles folder.

Take D:\report\资金.xls, which exists, while 资金(2).xls does not. Under the present lines the user picks it and answers "否", index is 1, and Export returns false with nothing written. Under the new lines the dialog comes back in D:\report with 资金(2).xls filled in. Pressing OK finds no such file, overwrite stays false, nothing is deleted, and Npoi is called with D:\report\资金(2).xls. Pressing cancel instead makes Export return true, and 资金.xls is untouched in both cases.

As a second case, say 资金.xls, 资金(2).xls and 资金(3).xls all exist and the user declines to replace the first. The candidates for 2 and 3 are taken, so 资金(4).xls is offered. If the user had picked 资金(2).xls by hand and declined that, the offer would be 资金(2)(2).xls. That is a little ugly but valid and free, and parsing a trailing number would risk mangling names that really end in parentheses. The user can retype the name anyway, and if the retyped one exists the question simply comes again.

The "是" route should give what it gives today: the old file is deleted under the lock, the progress form is shown and Npoi writes to the same path. A delete that throws, for example because the file is open in Excel, still happens inside the inner try, so the form is closed and the exception goes on to the outer catch, which turns it into false. That remains a real failure, and the screens should keep hearing about it.

Several comments stop being true and have to follow. The note beside flag must no longer list a declined overwrite as a reason for false, and the one in the finally should name the failed delete in its place, because a decline never gets that far now. The summary at the top gains the offer of another name. The returns element, empty today, is the right place to state the contract, and I give the overload with cellTypes the same statement so nobody has to guess whether the two differ.

Signatures stay as they are and both helpers are private, so nothing has to change at the call sites. The one difference a caller can notice is the intended one: declining no longer yields false by itself. A screen that reads true as "a file was written" would already be wrong today when the dialog is cancelled, so I am not adding a new ambiguity, only moving declines followed by a cancel into the existing one.

A test should pin down the naming first, since it needs only a temporary folder: one existing file gives (2), a run of taken numbers gives the next free one, and the extension is kept. The dialog flow has to be walked through by hand for both overloads: decline then accept the offer, decline then cancel and expect true, decline then pick another existing file and be asked again, and accept the overwrite. A target held open by another program should still return false and leave no progress form on screen.

@@ -1,7 +1,8 @@
 /*
  * Export entry points for the UI. ExcelExportParameter computes, once per process, the default
  * folder and extension used by the file dialogs. ExportExcel asks the user for a target path,
- * confirms overwriting itself, shows the shared progress form held by ExcelManage, and hands the
+ * confirms overwriting itself, returns to the dialog with an unused name when the user declines,
+ * shows the shared progress form held by ExcelManage, and hands the
  * headers and tables to Npoi for writing. The two Export overloads run the same sequence and
  * differ only in whether a style dictionary is passed on.
  */
@@ -47,11 +48,14 @@
         /// </summary>
         /// <param name="fileName">文件名</param>
         /// <param name="SheetTables">Excel 页DataTable</param>
-        /// <returns></returns>
+        /// <returns>
+        /// true when the file was written or the user cancelled the dialog, also after declining to
+        /// overwrite a file; false when the export failed.
+        /// </returns>
         public static bool Export(string fileName, List<string> HeadText, DataTable[] SheetTables)
         {
-            // Starts true, so cancelling the dialog also returns true; false means the user
-            // declined to overwrite, Npoi reported failure, or an exception occurred.
+            // Starts true, so cancelling the dialog also returns true, even after a declined
+            // overwrite; false means Npoi reported failure or an exception occurred.
             bool flag = true;
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             try
@@ -67,7 +71,8 @@
                 // deletes the existing file before writing.
                 saveFileDialog.OverwritePrompt = false;
                 saveFileDialog.InitialDirectory = ExcelExportParameter.FilePath;
-                if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                bool overwrite;
+                if (ChooseTarget(saveFileDialog, out overwrite))
                 {
                     // The lock is taken on whatever progress form object the field holds at that
                     // moment, so exports sharing that form run one at a time.
@@ -75,22 +80,12 @@
                     {
                         try
                         {
-                            //判断windows存在该文件
-                            if (File.Exists(saveFileDialog.FileName))
-                            {
-                                // Project MessageBox overload with custom buttons; index 0 is the
-                                // first button ("是"), which deletes the existing file, and any
-                                // other answer returns false, with the finally still hiding and
-                                // closing the form.
-                                int index = MessageBox.Show(null, "选择路径存在相同文件，是否覆盖？", "提示", MessageBoxIcon.Question, new string[] { "是(&Y)", "否(&N)" }, 1);
-                                if (index == 0)
-                                {
-                                    File.Delete(saveFileDialog.FileName);
-                                }
-                                else
-                                {
-                                    return false;
-                                }
+                            // The user has already agreed to this in ChooseTarget; the delete
+                            // waits for the lock so that it cannot hit a file which another
+                            // export is still writing.
+                            if (overwrite)
+                            {
+                                File.Delete(saveFileDialog.FileName);
                             }
 
                             //开启后台进度条
@@ -115,9 +110,9 @@
                         }
                         finally
                         {
-                            // Hides and closes the form on every path, including a declined
-                            // overwrite and a Npoi failure; exceptions then reach the outer catch
-                            // and become false.
+                            // Hides and closes the form on every path, including a failed delete
+                            // and a Npoi failure; exceptions then reach the outer catch and
+                            // become false.
                             ExcelManage.initForm.Visible = false;
                             ExcelManage.initForm.Close();
                         }
@@ -140,6 +135,10 @@
         /// Same flow as the overload above; cellTypes is passed to Npoi unchanged along with the
         /// headers and tables.
         /// </summary>
+        /// <returns>
+        /// true when the file was written or the user cancelled the dialog, also after declining to
+        /// overwrite a file; false when the export failed.
+        /// </returns>
         public static bool Export(string fileName, List<string> HeadText, DataTable[] SheetTables, Dictionary<int, ExportExcel1.StyleType> cellTypes)
         {
             bool flag = true;
@@ -153,24 +152,16 @@
                 saveFileDialog.Title = "导出";
                 saveFileDialog.OverwritePrompt = false;
                 saveFileDialog.InitialDirectory = ExcelExportParameter.FilePath;
-                if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                bool overwrite;
+                if (ChooseTarget(saveFileDialog, out overwrite))
                 {
                     lock (ExcelManage.initForm)
                     {
                         try
                         {
-                            //判断windows存在该文件
-                            if (File.Exists(saveFileDialog.FileName))
-                            {
-                                int index = MessageBox.Show(null, "选择路径存在相同文件，是否覆盖？", "提示", MessageBoxIcon.Question, new string[] { "是(&Y)", "否(&N)" }, 1);
-                                if (index == 0)
-                                {
-                                    File.Delete(saveFileDialog.FileName);
-                                }
-                                else
-                                {
-                                    return false;
-                                }
+                            if (overwrite)
+                            {
+                                File.Delete(saveFileDialog.FileName);
                             }
 
                             //开启后台进度条
@@ -209,5 +200,62 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// Shows the save dialog until the user settles on a target or cancels. Declining to
+        /// overwrite an existing file brings the dialog back in the same folder with an unused
+        /// name filled in. On success the chosen path is left in dialog.FileName.
+        /// </summary>
+        /// <param name="dialog">保存对话框</param>
+        /// <param name="overwrite">true when the target exists and the user agreed to replace it</param>
+        /// <returns>false when the user cancelled the dialog</returns>
+        private static bool ChooseTarget(SaveFileDialog dialog, out bool overwrite)
+        {
+            overwrite = false;
+            while (dialog.ShowDialog() == DialogResult.OK)
+            {
+                string path = dialog.FileName;
+
+                //判断windows存在该文件
+                if (!File.Exists(path))
+                {
+                    return true;
+                }
+
+                // Project MessageBox overload with custom buttons; index 0 is the first button
+                // ("是"), and any other answer counts as declining.
+                int index = MessageBox.Show(null, "选择路径存在相同文件，是否覆盖？", "提示", MessageBoxIcon.Question, new string[] { "是(&Y)", "否(&N)" }, 1);
+                if (index == 0)
+                {
+                    overwrite = true;
+                    return true;
+                }
+
+                dialog.InitialDirectory = Path.GetDirectoryName(path);
+                dialog.FileName = SuggestFreeName(path);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a file name, without folder, that is not yet used next to the given file: the
+        /// same name with "(2)", "(3)" and so on before the extension.
+        /// </summary>
+        /// <param name="path">已存在的文件路径</param>
+        private static string SuggestFreeName(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string suffix = Path.GetExtension(path);
+
+            int number = 2;
+            string candidate = name + "(" + number + ")" + suffix;
+            while (File.Exists(Path.Combine(folder, candidate)))
+            {
+                number++;
+                candidate = name + "(" + number + ")" + suffix;
+            }
+            return candidate;
+        }
     }
 }
